The static view properties on GBV, such as BANKBOY_STAND, go on returning views from the old collection after a different one is assigned to views, while any property not read before uses the new one. A room can end up mixing the two. After such an assignment, every view property should resolve against the current collection. Existing reads and assignments of views, and references saved in scenes and prefabs, must keep working.

Today views is a plain public field, so assigning to it does nothing beyond storing the reference. BANKBOY_STAND looks its View up through _GBV.views on the first read and stores the result in _BANKBOY_STAND, and later reads return that stored View with no lookup. Nothing connects the two, so the stored View outlives the collection it came from. Callers take IDs straight from these properties, for example cBankClerk.LockView(GBV.BANKCLERK_WORK.ID), so a stale View would pass an ID from the old collection to a character.

Suppose views holds collection A and BANKBOY_STAND has been read once, but BANKBOY_TALK never has. If views then becomes collection B, BANKBOY_STAND still returns A's View while BANKBOY_TALK fetches B's. With the new behaviour the assignment empties both backing fields, so both properties return B's views on their next read. If A is assigned again while A is already in place, the reference check returns early and the stored views stay as they are.

The right place to act is the assignment, because that is the one moment when the stored results become wrong. Checking inside every getter would repeat the same condition for each property and would be easy to forget in the next one. I therefore turn views into a property under the same name, with private storage behind it. To empty the stored results I walk the private instance fields of type View by reflection instead of listing them by hand. PHARMTAKTOOTH is also read as a static GBV property, and it probably follows the same storing pattern, so a hand-written list could easily miss entries. Reflection costs something, but it runs only when the collection really changes, not on reads.

Unity serializes fields, not properties, so renaming the storage alone would lose any reference saved under views. SerializeField together with FormerlySerializedAs("views") lets existing scenes and prefabs load into the new storage. Loading bypasses the setter, which is harmless on a fresh instance whose stored views are still null. A change made to the field in the inspector during play also bypasses it, so only assignments from code trigger the reset. Ordinary reads and writes of views compile as before, but passing it by ref or finding it by name as a field would not work, so both still have to be checked for. I also have to check that no private View field is filled by something other than a lookup, since it would be emptied as well.

A test should assign one collection, read BANKBOY_STAND, assign a second collection, and expect the View from the second. It should also assign the same collection twice and confirm that the stored View survives, and load a scene saved with the old field name to confirm that the reference arrives. The comment on BANKBOY_STAND promises lookup-free later reads without any condition, so it needs to say when that stops holding.

@@ -392,7 +392,41 @@
 	
 	//Characters
 	
-	public Views views;
+	/// <summary>
+	/// Serialized storage behind the views property. The attribute keeps references that scenes and
+	/// prefabs saved under the name "views".
+	/// </summary>
+	[SerializeField]
+	[UnityEngine.Serialization.FormerlySerializedAs("views")]
+	private Views _views;
+	/// <summary>
+	/// Assigning a different Views object empties every cached View, so the static View properties
+	/// look their views up again in the new object.
+	/// </summary>
+	public Views views{
+		get{
+			return _views;
+		}
+		set{
+			if (object.ReferenceEquals(_views, value))
+			{
+				return;
+			}
+			_views = value;
+			clearCachedViews();
+		}
+	}
+	private void clearCachedViews()
+	{
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+		foreach (System.Reflection.FieldInfo field in typeof(GBV).GetFields(flags))
+		{
+			if (field.FieldType == typeof(View))
+			{
+				field.SetValue(this, null);
+			}
+		}
+	}
 	/// <summary>
 	/// Like the views reference just above, this starts null until assigned. The static View
 	/// properties below use views, not this field.
@@ -405,7 +439,8 @@
 	/// A lazily cached View lookup that reads through the static _GBV instance rather than this. It
 	/// can be used from static code, but _GBV and _GBV.views must be assigned first. On the first
 	/// read, _GBV._BANKBOY_STAND is null, so getView("BANKBOY_STAND") runs and its result is
-	/// stored. Later reads return the stored View with no lookup.
+	/// stored. Later reads return the stored View with no lookup, until a different Views object is
+	/// assigned to _GBV.views and the stored View is dropped.
 	/// </summary>
 	public static View BANKBOY_STAND{
 		get{
